Exporting the mobile broadband usage history always writes every logged session, so checking one billing month means trimming the file by hand. Let callers limit the export to a first and/or last day, both inclusive. An export without days must stay complete.

ExportLog takes only a file name and runs over context.cynotroSessionLogs ordered by recordindex, so each export holds the whole log. Nothing in the signature can express a period, and the query has no condition. Someone comparing usage with a monthly allowance gets all sessions and has to cut the rest away afterwards. The history window calls this method with just the name from its save dialog, and that call has to keep producing the full file.

I add two optional nullable days to the method itself. The window's call still compiles as it stands, though its project must be rebuilt because the compiled signature changes. A filter property on the view model would be an alternative, but the window's list and its delete action would then raise the question of whether they follow the filter too. The conditions go onto the query before the ordering, so the database does the selecting and recordindex order remains. Offering the choice of days in the window is a separate step; this only makes it possible.

The upper bound needs care. A last day of 31 March usually arrives as midnight, and comparing against that directly would lose nearly all of that day. I therefore take the date part, add one day and compare with a strict less-than. Both bounds are computed into locals first, since the entity query probably cannot translate Date or AddDays. A session with no datetime fails either comparison and so drops out once a day is given, which the summary should say. A first day after the last day simply gives a file with only the header.

Take sessions at 28 February 23:50, 1 March 00:00, 31 March 22:15 and 1 April 00:00. Today all four are written whatever the user is after. With 1 March and 31 March as the days, only the middle two are; with no days, all four still are. A test should pin those midnight edges, each bound alone, an undated session with and without a bound, and the unchanged call with only a file name.

@@ -54,8 +54,10 @@
         /// <summary>
         /// Writes one CSV line per session (index, date and time, duration in seconds, bytes sent,
         /// received and in total, roaming) after a header line; 0 on success, -1 on failure.
+        /// A first or last day, both inclusive, limits the export to the sessions of that period;
+        /// sessions without a date are then left out.
         /// </summary>
-        public long ExportLog(string fileName)
+        public long ExportLog(string fileName, DateTime? firstDay = null, DateTime? lastDay = null)
         {
             Global.Log.TraceIn("fileName={0}", fileName);
             long result = 0;
@@ -64,7 +66,19 @@
                 var csv = new StringBuilder("Session,Date,Duration,Sent,Received,Total,Roaming" + Environment.NewLine);
                 using (var context = new cynotroSessionLogEntities(IXVEVO.Mobile.Data.Helper.SessionLogDBConn))
                 {
-                    foreach (cynotroSessionLog sessionLog in context.cynotroSessionLogs.OrderBy(s => s.recordindex))
+                    IQueryable<cynotroSessionLog> sessionLogs = context.cynotroSessionLogs;
+                    if (firstDay.HasValue)
+                    {
+                        DateTime periodStart = firstDay.Value.Date;
+                        sessionLogs = sessionLogs.Where(s => s.datetime >= periodStart);
+                    }
+                    if (lastDay.HasValue)
+                    {
+                        // Exclusive bound, so that the whole last day is included
+                        DateTime periodEnd = lastDay.Value.Date.AddDays(1);
+                        sessionLogs = sessionLogs.Where(s => s.datetime < periodEnd);
+                    }
+                    foreach (cynotroSessionLog sessionLog in sessionLogs.OrderBy(s => s.recordindex))
                     {
                         csv.AppendLine(String.Join(",", new string[] {
                             sessionLog.recordindex.ToString(),
